The designer dialog often opens at a width that does not fit its grid. The width is taken from the raw sum of the column widths. That sum ignores the row headers, the vertical scroll bar and the window frame, so the last column is clipped and a horizontal scroll bar appears even when the table should fit. Hidden columns are counted as if they took room. The result can also be wider than the screen, undoing the earlier fit to the working area. The dialog should open wide enough to show its visible columns, within its usual limits, and never wider than the screen.

Every constructor ends with the same sequence: FitToScreen, LoadRows, AdjustWidth, LoadItems. FitToScreen clamps both sides of the form to the working area of its screen. AdjustWidth then overwrites the width with the total column width, clamped to between 750 and 1200 pixels using literal numbers. The comment in FitToScreen even admits that AdjustWidth "may change the width again". Nothing in AdjustWidth looks at the screen.

I see three separate defects in that one calculation. The first is that `GetColumnsWidth(DataGridViewElementStates.None)` applies no state filter. Hidden columns are therefore summed, even though they take no room in the grid.

The second is that the form's Width is its outer size, borders included. The grid itself also spends horizontal space on its row headers and, once rows overflow, on a vertical scroll bar. Setting the form's Width equal to the column total therefore guarantees the grid's client area is narrower than its columns. The grid probably fills its panel, but whatever its exact layout, it can never be wider than the form's client area.

The third is that the 1200-pixel ceiling is absolute. On a working area narrower than that, AdjustWidth pushes the form past the screen edge right after FitToScreen pulled it back.

The class already declares MaxDialogWidth, MinDialogWidth and DialogMargin, and nothing uses them. Their doc comment claims they are "the same limits AdjustWidth clamps the form width to", but AdjustWidth hard-codes 1200 and 750 instead. DialogMargin, at 0x32 or 50 pixels, looks like it was meant as padding room around the grid. Using these constants in the calculation makes the comment true and removes the duplicated literals.

My plan is to compute the width the grid actually needs. That is the visible column total plus a "chrome" width, clamped to MinDialogWidth and MaxDialogWidth, and then capped at the working area of `Screen.FromControl(this)`. The screen lookup is the same one FitToScreen already makes.

The chrome is made of four parts: DialogMargin, `SystemInformation.VerticalScrollBarWidth`, the row header width when `dataGrid.RowHeadersVisible` is true, and the frame width. I get the frame width as `this.Width - this.ClientSize.Width`, which is exact for whatever border style the form has rather than an assumed constant. I put this sum in a small private helper next to AdjustWidth so that AdjustWidth reads as "needed width, clamped, capped".

I considered a simpler alternative: leave the sum alone and call FitToScreen again after AdjustWidth. That would fix only the screen overflow. It would still clip the last column and still count hidden columns. FitToScreen also touches the height, which I don't want to re-clamp here.

I also considered reserving scroll bar room only when the rows overflow. But AdjustWidth runs before LoadItems fills the rows, so the row count is unknown at that point, and rows loaded later would then cause clipping. Always reserving the scroll bar width costs a few pixels and is predictable.

Here are two examples, assuming for illustration row headers of 41 pixels, a 17-pixel scroll bar and a 16-pixel frame, so the chrome comes to 50 + 17 + 41 + 16 = 124.

For visible columns totalling 1100 on a large screen, the present code sets Width to 1100. The grid then has well under 1100 pixels for 1100 pixels of columns, so the last column is cut and a horizontal scroll bar shows. The new calculation needs 1224, which clamps to 1200 and fits within the screen, so the result is 1200.

For columns totalling 1500 on a working area 1024 pixels wide, FitToScreen first leaves the form at most 1024 wide. The present AdjustWidth then sets 1200, running off the screen. The new calculation clamps to 1200 and then caps at 1024.

Hidden columns show the other effect. With 800 visible pixels plus a 200-pixel hidden column, the old result is 1000. The new result is 800 + 124 = 924.

There are some edge cases. If the working area is narrower than MinDialogWidth, the screen cap wins over the minimum, which is the right priority for a dialog the user must be able to reach. A grid with only the fixed first column still lands on MinDialogWidth as before, because its needed width stays below 750. Height is not touched by AdjustWidth, so FitToScreen's height clamp remains final.

The frame-width subtraction is valid during construction because Width and ClientSize are both defined once InitializeComponents has run. `Screen.FromControl` before the form is shown behaves as it already does in FitToScreen.

The comments have to follow the code. The doc comment on the constants should describe what they now drive, including DialogMargin. The FitToScreen remark should say AdjustWidth resets the width but never beyond the working area. The ordering comment in the first constructor should mention that AdjustWidth respects the same working area. The examples inside AdjustWidth must be restated against the needed width rather than the bare column sum.

No caller-facing signature changes. The constructors keep their parameters and order of steps, and the column and row loading is untouched. The only visible difference is the dialog's initial width.

A test should pin down several behaviours. Hidden columns do not change the resulting width. A column total just under MaxDialogWidth still ends at MaxDialogWidth once chrome is added. A tiny grid ends at MinDialogWidth. The resulting Width never exceeds the working area of the form's screen, including when that area is below 1200 or below 750.

@@ -71,8 +71,9 @@
         private const int TextId177 = 0x000000b1;
         private const int TextId178 = 0x000000b2;
         /// <summary>
-        /// MaxDialogWidth is 0x4b0 (1200 pixels) and MinDialogWidth is 0x2ee (750 pixels), the same
-        /// limits AdjustWidth clamps the form width to.
+        /// MaxDialogWidth is 0x4b0 (1200 pixels) and MinDialogWidth is 0x2ee (750 pixels), the
+        /// limits AdjustWidth clamps the form width to; DialogMargin, 0x32 (50 pixels), is the
+        /// extra room AdjustWidth keeps around the grid besides its headers, scroll bar and frame.
         /// </summary>
         private const int MaxDialogWidth = 0x000004b0;
         private const int MinDialogWidth = 0x000002ee;
@@ -171,8 +172,9 @@
             filterByName = Convert.ToBoolean(CadExtension.ReadSetting("config.ini", "PRIDAVAN_options", "attribute_block_insensitif"));
             IsModified = false;
             // The order matters: FitToScreen limits the designer size first, LoadRows must add the
-            // columns before AdjustWidth can measure them, and LoadItems fills rows into the
-            // columns that now exist.
+            // columns before AdjustWidth can measure them, AdjustWidth stays within the same
+            // working area FitToScreen used, and LoadItems fills rows into the columns that now
+            // exist.
             FitToScreen();
             LoadRows();
             AdjustWidth();
@@ -283,8 +285,8 @@
         {
             Rectangle area = Screen.FromControl(this).WorkingArea;
             // Each side is clamped on its own; for example, a 1400 by 900 form on a 1280 by 1000
-            // working area becomes 1280 by 900. AdjustWidth runs later in the constructors and may
-            // change the width again.
+            // working area becomes 1280 by 900. AdjustWidth runs later in the constructors and sets
+            // the width again, but never beyond this working area.
             Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
         }
 
@@ -300,29 +302,54 @@
         }
 
         /// <summary>
-        /// Sets the form width to the total width of the grid's columns, clamped to between 750 and
-        /// 1200 pixels.
+        /// Sets the form width to what the grid needs to show its visible columns together with
+        /// its row headers, a vertical scroll bar, the form's frame and DialogMargin, clamped to
+        /// between MinDialogWidth and MaxDialogWidth and never wider than the screen's working area.
         /// </summary>
         private void AdjustWidth()
         {
-            // DataGridViewElementStates.None applies no state filter, so the sum includes every
-            // column, hidden ones as well.
-            int width_all_cols = dataGrid.Columns.GetColumnsWidth(DataGridViewElementStates.None);
-
-            // Examples: columns totalling 1500 give 1200, 400 give 750, and 900 give exactly 900.
-            if (width_all_cols > 1200)
-            {
-                this.Width = 1200;
-            }
-            else if (width_all_cols < 750)
-            {
-                this.Width = 750;
+            // Hidden columns take no room in the grid, so only the visible ones are summed.
+            int width_all_cols = dataGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            int width_needed = width_all_cols + GetGridChromeWidth();
+
+            // Examples with 124 pixels of chrome: visible columns totalling 1500 give 1200, 400
+            // give 750, and 900 give 1024.
+            int width;
+            if (width_needed > MaxDialogWidth)
+            {
+                width = MaxDialogWidth;
+            }
+            else if (width_needed < MinDialogWidth)
+            {
+                width = MinDialogWidth;
             }
             else
             {
-                this.Width = width_all_cols;
-            }
-
+                width = width_needed;
+            }
+
+            // FitToScreen has already fitted the form to the working area; the new width must not
+            // push it past the screen edge again.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Width = Math.Min(width, area.Width);
+
+        }
+
+        /// <summary>
+        /// Returns the width the form needs besides the grid's columns: DialogMargin, room for a
+        /// vertical scroll bar, the row headers when they are shown and the form's own frame.
+        /// </summary>
+        private int GetGridChromeWidth()
+        {
+            int chrome = DialogMargin + SystemInformation.VerticalScrollBarWidth;
+            if (dataGrid.RowHeadersVisible)
+            {
+                chrome += dataGrid.RowHeadersWidth;
+            }
+            // Width includes the borders and ClientSize does not, so their difference is the room
+            // the frame takes.
+            chrome += this.Width - this.ClientSize.Width;
+            return chrome;
         }
 
         /// <summary>
